The environment related changes of a job can only be collected into one fresh instance at a time. When a job is adjusted in several steps, for example once for the cluster and later for added or removed elements, there is no way to put the partial results together. A caller has to copy every flag and every set entry across by hand and risks forgetting one. I want changes to be accumulated into one instance, or built from several at once, so that the overall SomethingChanged and SomethingChangedMonitor answers cover every step.

The class is a plain container. Its constructor starts every flag at false and creates two empty hash sets, one for added elements and one for removed ones. Its two computed properties, SomethingChanged and SomethingChangedMonitor, OR the flags together with whether either set has any entry. The monitor version leaves out the cropping region flag. Every setter is internal, and the known users create a new instance and then set flags or add elements to the sets one at a time.

Nothing in the class lets two instances be combined. If one detection pass produces a change object and a second pass produces another, the code that holds both has to OR five booleans and copy two sets by hand. A new change category means every such hand-written combination has to be found and extended. The knowledge of what makes up a change already lives in this class, because SomethingChanged lists every member. The rule for combining changes should live next to them.

I add an internal instance method, Merge, that folds another instance into this one. It also needs an internal static factory, Combine, that builds a fresh instance from a sequence of changes by merging each in turn. Merge uses the |= operator on each flag, so a flag set in either instance stays set. It calls UnionWith on both sets. Both sets are created in the constructor as HashSet instances behind the ISet interface, and UnionWith is part of ISet, so no new import is needed.

The parameter is the concrete class, not the interface. The interface probably declares the same getters, but I only know for sure that this class exposes JobAddedElements and JobRemovedElements as ISet of IHardwareDependentElementIdentifier. The code that builds these objects works with the concrete type. If a caller later needs to merge through the interface, the parameter can be widened once that has been checked.

The main semantic choice is what happens when an element appears in the added set of one instance and in the removed set of the other. It would be tempting to cancel such pairs out. But the existing code that builds changes already puts the same element into both sets of one instance. That probably means "removed and added again", which is a replacement the environment has to react to. Cancelling would lose that meaning, and it would depend on the order of the merged instances, which a plain container does not know. So Merge does a straight union and keeps the element in both sets. The doc comment on Merge and the comments on the two set properties say this, so that nobody adds cancellation later by mistake.

Merging an instance into itself needs care. With HashSet, a union with itself is harmless. But the properties are typed as ISet, and other implementations may not tolerate being changed while being enumerated. A reference check at the top of Merge returns early, which is also correct: merging a change set with itself adds nothing. Combine starts from a new, empty instance, so the result never aliases any of the inputs, and the inputs are left unchanged. An empty sequence gives an instance where SomethingChanged is false, the same as the constructor. The constructor comment already explains that the sets start empty so that Any() is safe. I extend it to say that merged entries are added into those same sets, since Merge relies on them never being null.

Here are two examples. First, one instance has JobChangedForCluster set and element A in JobAddedElements, and a second has JobChangedForCroppingRegion set and A in JobRemovedElements. Today the code has no combined view; each instance answers only for itself. After merging the second into the first, the cluster and cropping flags are both true, the added set is {A} and the removed set is {A}. SomethingChanged and SomethingChangedMonitor are both true, the monitor one because of the cluster flag and the two non-empty sets. Second, two instances that each have only the cropping region flag set, combined through Combine, give an instance where SomethingChanged is true and SomethingChangedMonitor is false. That is exactly the existing monitor rule applied to the accumulated state. The comment in SomethingChanged now notes that after merging the answer is true whenever it was true for any merged instance, which follows directly from using OR on the flags and union on the sets.

Nothing that callers do today changes. The constructor, the property names, the internal setters and both computed properties keep their behaviour. Code that creates an instance and sets flags or adds to the sets still compiles and gets the same results. The new members are internal, like the setters, so they do not widen the public surface of the interface. The class summary gains one sentence saying that changes can be accumulated.

A test should check that each of the five flags carries over on its own, so that a future flag forgotten in Merge shows up. It should check that the sets are united without duplicates, and that an element in added on one side and removed on the other ends up in both sets. It should check that Merge with the instance itself leaves everything as it was, and that Combine over an empty sequence reports no change. It should also check that Combine does not modify the instances it is given. One more case should pin down the monitor rule: a combined result with only the cropping flag must report SomethingChangedMonitor as false.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Describes the environment related changes of a job.
+    /// Changes detected in several steps can be accumulated into one instance.
     /// </summary>
     internal class JobEnvironmentRelatedChangesNew : IJobEnvironmentRelatedChangesNew
     {
         /// <summary>
         /// The sets start empty rather than null, so the SomethingChanged checks can call Any()
-        /// safely.
+        /// safely. Merged changes are added into these same sets, so they must never be
+        /// replaced by null.
         /// </summary>
         internal JobEnvironmentRelatedChangesNew()
         {
@@ -24,6 +26,23 @@
             JobChangedForLedGroup = false;
             JobChangedForGainIncreasing = false;
             JobChangedForInternalLightingMode = false;
+        }
+
+        /// <summary>
+        /// Creates one instance that describes all given changes together.
+        /// The given instances are not modified. An empty sequence gives an instance without changes.
+        /// </summary>
+        /// <param name="changes">The changes to accumulate.</param>
+        /// <returns>A new instance holding the accumulated changes.</returns>
+        internal static JobEnvironmentRelatedChangesNew Combine(IEnumerable<JobEnvironmentRelatedChangesNew> changes)
+        {
+            JobEnvironmentRelatedChangesNew combined = new JobEnvironmentRelatedChangesNew();
+            foreach (JobEnvironmentRelatedChangesNew change in changes)
+            {
+                combined.Merge(change);
+            }
+
+            return combined;
         }
 
         /// <summary>
@@ -39,6 +58,7 @@
             get
             {
                 // An empty instance reports false. Any single flag or set entry makes this true.
+                // After merging, this is true whenever it was true for any merged instance.
                 return JobChangedForCluster || JobAddedElements.Any() || JobRemovedElements.Any() || JobChangedForCroppingRegion ||
                        JobChangedForLedGroup || JobChangedForGainIncreasing || JobChangedForInternalLightingMode;
             }
@@ -59,12 +79,39 @@
         }
 
         /// <summary>
+        /// Accumulates the changes described by <paramref name="other"/> into this instance.
+        /// Every flag set in either instance stays set, and the added and removed elements of
+        /// both are united. An element present in both sets keeps that meaning (removed and
+        /// added again); it is not cancelled out.
+        /// </summary>
+        /// <param name="other">The changes to take over.</param>
+        internal void Merge(JobEnvironmentRelatedChangesNew other)
+        {
+            if (ReferenceEquals(other, this))
+            {
+                // Merging an instance into itself adds nothing.
+                return;
+            }
+
+            JobChangedForCluster |= other.JobChangedForCluster;
+            JobChangedForCroppingRegion |= other.JobChangedForCroppingRegion;
+            JobChangedForLedGroup |= other.JobChangedForLedGroup;
+            JobChangedForGainIncreasing |= other.JobChangedForGainIncreasing;
+            JobChangedForInternalLightingMode |= other.JobChangedForInternalLightingMode;
+
+            JobAddedElements.UnionWith(other.JobAddedElements);
+            JobRemovedElements.UnionWith(other.JobRemovedElements);
+        }
+
+        /// <summary>
         /// Elements added to the job.
+        /// Merging unites these with the added elements of the other instance.
         /// </summary>
         public ISet<IHardwareDependentElementIdentifier> JobAddedElements { get; internal set; }
 
         /// <summary>
         /// Elements removed from the job.
+        /// Merging unites these with the removed elements of the other instance.
         /// </summary>
         public ISet<IHardwareDependentElementIdentifier> JobRemovedElements { get; internal set; }
 
